Scripted distance moves can be undone by whatever runs next. If a second distance lerp is requested while one is still running, both run at once and fight over the position. A teleport, such as the one after the win-camera animation or the one from a super skill, or a position reset on exit, lasts only one frame before the running lerp drags the character back to its old target. The too-close snap in the per-frame update can also interfere with a lerp. The latest positioning request should win, and one lerp should never override another or a teleport.

LerpToDistance works out a target from the enemy's current position. The target is offset along -x for the controlled character and +x for the opponent, with the distance capped at maxDistance. The method then starts LerpToDistanceRoutine with StartCoroutine and discards the handle. The routine interpolates with unscaled time from the starting position to that fixed target until the end time passes. After that it writes the target once more. Nothing records that a lerp is running, and nothing can stop one.

That leads to three clashes. First, calling LerpToDistance while a lerp is already running starts a second coroutine next to the first. Both write transform.position every frame, so the character jitters between two interpolations. When the older one finishes, it places the character on its own target before the newer one takes over again. Second, TeleportToDistance and ResetPosition set the position directly, but a running lerp overwrites that on the very next frame. Take LerpToDistance(2, 1) followed 0.2 seconds later by the end-of-animation teleport to Character.distanceToAttack. Today the teleport is visible for one frame, the routine keeps pulling toward the target it computed at distance 2, and the character ends there. A ResetPosition issued mid-lerp on exit is undone the same way. Third, Update calls TeleportToDistance(0.5f) whenever the gap drops below 0.5. During a scripted lerp that passes close to the enemy, this snap fights the lerp every frame.

The fix is to track the running lerp in a Coroutine field. Any request that sets the position outright cancels the lerp first. LerpToDistance stops any earlier lerp before starting its own, so the newest call wins. TeleportToDistance and ResetPosition stop the lerp too, so their position sticks. I use one private helper, StopLerp, that calls StopCoroutine on the stored handle and clears it. That keeps the cancel logic in a single place instead of repeating the null check at four sites.

The alternative the code hints at is to give the routine a cancel flag or a generation counter that it checks each frame. Stopping the coroutine through its handle is simpler and already in the Unity API the file uses. It also takes effect at once rather than a frame later, which matters for the teleport case. Another option is to make the routine re-read the enemy position each frame, since its distance parameter goes unused. That changes where a lerp ends when both fighters move, and it does not fix any of the clashes above, so I leave it alone.

One edge case needs care. When time is 0 or negative, the routine never enters its loop. StartCoroutine runs it synchronously to completion before returning. If the routine cleared the field at its end and LerpToDistance then stored the returned handle, the field would keep a handle to a finished coroutine. Update would then treat the character as permanently lerping. So LerpToDistance handles time <= 0 itself by cancelling any lerp and assigning the target directly. This keeps the documented promise that a time of 0 snaps at once and never stores a handle. For any positive time, the first check of Time.unscaledTime < end is true in the starting frame, so the routine yields at least once. The assignment of the handle therefore happens before the routine can clear it. For example, LerpToDistance(6, 0) snaps straight to 4 units from the enemy because of the cap, the same as it does today. LerpToDistance(6, 1) still glides to 4 units over one unscaled second.

The routine clears the field after its final assignment to toPos. Update then knows when the lerp is over. A lerp that is cancelled does not reach that line, but StopLerp has already cleared the field. The summary comment claims the routine always ends exactly at toPos. That is no longer true once cancellation exists, so I reword it to say this holds unless a newer lerp, a teleport or a reset cancels it.

In Update, the below-0.5 snap is skipped while a lerp is running. Otherwise it would call TeleportToDistance, which now cancels the lerp, and a scripted move that briefly passes close to the enemy would stop halfway. Once the lerp finishes, the field is null again. If the lerp's target itself sits under 0.5, the next Update snaps the character out to 0.5, as it does today after a lerp. I update the Update summary to mention the exception. The Move call and FixRotation are unchanged.

Deactivation needs handling too. When the GameObject is deactivated, Unity stops its coroutines without running the routine's tail, so the field would stay set and silence the snap for good after reactivation. I add OnDisable that calls StopLerp. StopCoroutine on a coroutine Unity has already killed is harmless. When only the component is disabled, coroutines would otherwise keep running even though Update does not. Stopping the lerp there as well keeps the component's state consistent.

Callers notice a few things. A teleport issued by Character_OnUseSkill for SuperSkill and FatallitySkill, or by OnEndAnimation, now cancels a running lerp instead of being overwritten. ResetPosition, called by DistanceResetOnExit, now reliably leaves the character at its start position. DistanceSetter's LerpToDistance calls keep their signature and, when issued one at a time, the same motion. A new call during an old lerp replaces it, starting from wherever the character currently is.

A test should pin down several behaviours. Two overlapping LerpToDistance calls should end at the second target. A TeleportToDistance during a lerp should still hold a second later. ResetPosition during a lerp should stay at startPos. A zero-time lerp should snap immediately and leave the Update snap working on the next frame. A lerp interrupted by deactivating the GameObject should not disable the under-0.5 snap after reactivation.

@@ -36,6 +36,10 @@
     private Character _character;
     private CharacterPositionHandler _enemie;
     private Vector3 startPos;
+    /// <summary>
+    /// The running LerpToDistance move, or null. Only one may run at a time.
+    /// </summary>
+    private Coroutine lerpRoutine;
 
 
     void Start () {
@@ -70,13 +74,14 @@
 
     /// <summary>
     /// Steers toward a gap of distanceToAttack - 0.1. For example, distance 1.62 gives 0.2, sent as
-    /// 0.4. Below 0.5 the character is snapped apart.
+    /// 0.4. Below 0.5 the character is snapped apart, except while a LerpToDistance move is
+    /// running, so the scripted move is not cut off halfway.
     /// </summary>
     void Update () {
         float distance = Vector3.Distance(transform.position, enemie.transform.position);
         Move((distance-Character.distanceToAttack+0.1f));
         FixRotation();
-        if (distance < 0.5f) {
+        if (distance < 0.5f && lerpRoutine == null) {
             TeleportToDistance (0.5f);
         }
     }
@@ -98,9 +103,10 @@
 
     /// <summary>
     /// The player stands on the -x side of the enemy, the opponent on +x. Controller.Instance must
-    /// exist.
+    /// exist. A running LerpToDistance move is cancelled so the teleport sticks.
     /// </summary>
     public void TeleportToDistance (float distance) {
+		StopLerp();
 		var pos = enemie.transform.position;
 		if (Controller.Instance.ch == character) {
 			pos -= Vector3.right * distance;
@@ -127,12 +133,20 @@
             pos += Vector3.right * distance;
         }
 
-        StartCoroutine(LerpToDistanceRoutine(distance, time, pos));
-    }
-
-    /// <summary>
-    /// Unscaled time keeps the move running under slowed or paused timeScale. It always ends
-    /// exactly at toPos, and a time of 0 snaps at once.
+        // A newer request replaces any move still running.
+        StopLerp();
+        if (time <= 0)
+        {
+            transform.position = pos;
+            return;
+        }
+        lerpRoutine = StartCoroutine(LerpToDistanceRoutine(distance, time, pos));
+    }
+
+    /// <summary>
+    /// Unscaled time keeps the move running under slowed or paused timeScale. It ends exactly at
+    /// toPos unless a newer lerp, a teleport or a reset cancels it first. A time of 0 snaps at
+    /// once in LerpToDistance without starting this routine.
     /// </summary>
     IEnumerator LerpToDistanceRoutine(float distance, float time, Vector3 toPos)
     {
@@ -146,12 +160,31 @@
             yield return null;
         }
         transform.position = toPos;
+        lerpRoutine = null;
     }
 
 
 	public void ResetPosition()
 	{
+		StopLerp();
 		transform.position = startPos;
+	}
+
+	void OnDisable()
+	{
+		StopLerp();
+	}
+
+	/// <summary>
+	/// Cancels the running LerpToDistance move, if any, leaving the character where it is.
+	/// </summary>
+	private void StopLerp()
+	{
+		if (lerpRoutine != null)
+		{
+			StopCoroutine(lerpRoutine);
+			lerpRoutine = null;
+		}
 	}
 
     /// <summary>
